When a weekly capacitive or inductive alarm fires, the returned alarm keeps only the flag bits. The percentage that crossed the bound is computed and then thrown away, so anything that describes the alarm can only say that a limit was passed, not by how much.

The alarm returned by the alarm search should also carry the weekly reactive-to-active percentages for the checks that were actually evaluated. Which alarms fire, and when, must stay exactly as today. Records read back from the alarms table keep their stored shape and simply have no percentage.

FindAlarms builds a global alarm from three independent checks. The first two compare weekly energy deltas. It takes the latest energy record from the energy table and the record GetRecord2 returns for seven days earlier. It subtracts the counters in Values64 slot 3 (capacitive) or slot 2 (inductive) and slot 1 (active), and forms op / oa * 100. That ratio is compared with SetMaxCapacitiveBound or SetMaxInductiveBound. The third check raises bit 4 when status bit 0x40 of Values32[32] is clear. All surviving bits are ORed into one Int16 and passed to the three-argument constructor with Active set to 1.

The weakness is that the ratio c lives only inside the innermost block and disappears as soon as the comparison is made. The notification side formats a global alarm from its AlarmType and a measurement. There is probably no other place that can rebuild the weekly figure without repeating the whole energy lookup. Exposing the number the decision was based on is the natural next step for this class, because the class is where the number comes from.

The two reactive branches are also near copies. Each calls GetLastRecord and GetRecord2 on its own, so with both checks enabled the same two lookups happen twice. Each also carries its own copy of the subtraction and the zero guard. Adding a second output to both copies would deepen that duplication. So I restructure the reactive part rather than just threading a value out of each branch.

The plan has several parts. The alarm gets two double properties, CapacitivePercent and InductivePercent, backed by fields initialised to double.NaN. FindAlarms keeps two local doubles, also starting at NaN. The reactive section fetches the latest record once and derives the baseline from it once. It then runs whichever of the capacitive and inductive checks are enabled against that shared pair. A small private static helper takes the two records and a slot number and returns the percentage. When the active delta is zero it returns NaN. When an alarm is created, the two locals are copied onto it.

NaN is the marker for "not evaluated" rather than zero, and that fits how the comparison already works. A percentage of exactly 0 is a real result: reactive delta 0 over a non-zero active delta. It has to stay distinguishable from "the baseline was missing" or "this check is disabled". NaN also needs no separate branch at the comparison. Every ordered comparison with NaN is false, so capacitive > ad.SetMaxCapacitiveBound cannot raise the alarm when the helper reports a zero active delta. Today the oa != 0 guard skips the comparison in that case, so the outcome is identical. A nullable double would have worked too, but it would push null handling onto every reader for no gain over NaN.

I considered storing the percentages in the global alarms table, so that an alarm reloaded from disk still knows its value. The DataRow constructor insists on exactly four columns and leaves everything at zero otherwise. The table layout is something saved data and other readers rely on. So the percentages stay in memory only. Records built from a row keep NaN, and I say so in the constructor's comment. That comment currently claims a short row leaves "every field at 0". With the new fields that is no longer true, so it now speaks of the stored fields. The three-argument constructor also leaves the percentages at NaN. FindAlarms assigns them through the setters afterwards rather than gaining a five-argument constructor, so DeviceEA and the table reader keep calling exactly what they call today.

The outer guard currently tests GlobalAlarms & 7 and is commented Cap,Ind,RAP. Bit 4 is handled by its own block further down, so entering the outer block with only bit 4 set does nothing except skip both inner checks. I narrow the mask to 3 and fix the comment to match. Behaviour is unchanged, and with the shared lookup it also avoids calling GetLastRecord when neither reactive check is on.

Consider an example where both checks are enabled. Over the week, slot 1 grows by 200, slot 3 by 30 and slot 2 by 10. SetMaxCapacitiveBound is 10 and SetMaxInductiveBound is 20. Today the capacitive ratio is 15, which exceeds 10, so bit 1 is set. The inductive ratio is 5, which does not exceed 20. The result is an alarm with AlarmType 1 and nothing else. With the new code the AlarmType is still 1. CapacitivePercent is 15 and InductivePercent is 5. The inductive value was evaluated even though it did not alarm, which tells a reader how far below its bound it sat.

Now a second example: only the capacitive check is enabled, and the slot 1 delta over the week is 0. Today the oa != 0 guard skips the comparison, no reactive bit is set, and if the phase bit is also clear FindAlarms returns null. With the new code the helper returns NaN. The comparison is false and the result is again null, so no percentages are exposed at all. If the phase check fires in the same call, the alarm has AlarmType 4 and both percentages are NaN. The inductive one is NaN because that check was disabled, and the capacitive one because the active delta was zero.

Missing records behave as they do now. If GetLastRecord returns null, the baseline is never looked up, both locals stay NaN and no reactive bit is set. If GetRecord2 returns null, the same holds. I keep the comment stating that the baseline is GetRecord2's record for seven days before the latest one. I also say that it is now shared and that a miss skips both checks silently. Previously each check did its own lookup. If GetRecord2 is deterministic for the same time, which it probably is, sharing the pair cannot change which records are compared.

The helper keeps the arithmetic exactly as before. It subtracts the slot counters from Values64 into doubles and divides by the active delta. It also keeps the explanatory comment about slots 2 and 3 dividing by slot 1, which moves there from the inductive branch. The worked example of reactive 30 over active 200 giving 15 stays beside the capacitive comparison, where it still describes the bound check. The Persian slot labels stay on the calls so the two checks remain recognisable.

Nothing visible to current callers changes. DeviceEA reads AlarmType from the result and later sets Active to 0 on the previous alarm. AlarmFinder tests bits of AlarmType. The notification helper reads Active and AlarmType. The alarm classes read MRecordId. All of these keep the same values. The only additions are two readable and settable properties, which no existing code touches.

A test should pin down four things. Alarm bits must be identical to today's for a spread of deltas, including a zero active delta and a ratio exactly equal to the bound, which must not alarm because the comparison is strict. With both reactive checks enabled, both percentages must be filled even when only one alarms. A disabled check, a missing baseline or a zero active delta must leave NaN. An alarm built from a four-column DataRow must report NaN for both percentages.

@@ -12,6 +12,8 @@
         private Int16 _alarmType;
         private int _mRecordId;
         private Byte _active;
+        private double _capacitivePercent = double.NaN;
+        private double _inductivePercent = double.NaN;
         /// <summary>
         /// شماره رکورد
         /// </summary>
@@ -45,12 +47,37 @@
             set { _active = value; }
         }
         /// <summary>
+        /// درصد انرژی خازنی هفتگی نسبت به اکتیو
+        /// </summary>
+        /// <remarks>
+        /// NaN when the capacitive check was not run, its baseline was missing or the active
+        /// delta was zero. It is not stored in the alarms table, so records read back carry NaN.
+        /// </remarks>
+        public double CapacitivePercent
+        {
+            get { return _capacitivePercent; }
+            set { _capacitivePercent = value; }
+        }
+        /// <summary>
+        /// درصد انرژی سلفی هفتگی نسبت به اکتیو
+        /// </summary>
+        /// <remarks>
+        /// NaN when the inductive check was not run, its baseline was missing or the active
+        /// delta was zero. It is not stored in the alarms table, so records read back carry NaN.
+        /// </remarks>
+        public double InductivePercent
+        {
+            get { return _inductivePercent; }
+            set { _inductivePercent = value; }
+        }
+        /// <summary>
         /// ایجاد شی
         /// </summary>
         /// <param name="record">رکورد</param>
         public RecordGlobalAlarmsEA(DataRow record)
         {
-            // A row without exactly four columns leaves every field at 0 instead of throwing.
+            // A row without exactly four columns leaves every stored field at 0 instead of
+            // throwing. The weekly percentages are not stored, so they stay NaN.
             if (record.ItemArray.Length != 4)
                 return;
             int.TryParse(record[0].ToString(), out _recordId);
@@ -69,6 +96,7 @@
             _alarmType = alarmType;
             _mRecordId = mRecordId;
             _active = Active;
+            // The weekly percentages start as NaN; FindAlarms fills in those it evaluates.
         }
         /// <summary>
         /// جستجوی هشدارهای جدید
@@ -81,57 +109,33 @@
         {
             Int16 alarm=0;
             RecordGlobalAlarmsEA rga=null;
+            // NaN marks a check that was not evaluated.
+            double capacitive = double.NaN, inductive = double.NaN;
             // خازنی و سلفی
-            if ((ad.GlobalAlarms&7/*Cap,Ind,RAP*/)!=0)
+            if ((ad.GlobalAlarms & 3/*Cap,Ind*/) != 0)
             {
-                if ((ad.GlobalAlarms & 1/*Cap*/) != 0)
+                // آخرین انرژی ها
+                RecordEnergiesEA ends = (RecordEnergiesEA)energy.GetLastRecord();
+                // انرژی های هفتگی
+                // The baseline is the record from GetRecord2 for seven days before the latest
+                // record. It is looked up once and shared by both checks. If either record is
+                // missing, both checks are skipped silently and their percentages stay NaN.
+                RecordEnergiesEA es2 = ends != null ? energy.GetRecord2(ends.Time.AddDays(-7)) : null;
+                if (es2 != null)
                 {
-                    // آخرین انرژی ها
-                    RecordEnergiesEA ends = (RecordEnergiesEA)energy.GetLastRecord();
-                    if (ends != null)
+                    if ((ad.GlobalAlarms & 1/*Cap*/) != 0)
                     {
-                        // انرژی های هفتگی
-                        RecordEnergiesEA es2=energy.GetRecord2(ends.Time.AddDays(-7));
-                        // The baseline is the record from GetRecord2 for seven days before the
-                        // latest record. If either record is missing, the capacitive check is
-                        // skipped silently.
-                        if (es2 != null)
-                        {
-                            double op = ends.Values64[3] - es2.Values64[3]; // راکتیو
-                            double oa = ends.Values64[1] - es2.Values64[1]; // اکتیو
-                            if (oa != 0)
-                            {
-                                // The limit is a percentage of active energy. Example: reactive 30
-                                // over active 200 gives 15, which alarms when the bound is below
-                                // 15. A zero active delta is skipped to avoid dividing by zero.
-                                double c = (double)op / oa * 100;
-                                if (c > ad.SetMaxCapacitiveBound)
-                                    alarm |= 1;
-                            }
-                        }
+                        // Example: reactive 30 over active 200 gives 15, which alarms when the
+                        // bound is below 15. NaN never passes the bound.
+                        capacitive = WeeklyReactivePercent(ends, es2, 3); // راکتیو
+                        if (capacitive > ad.SetMaxCapacitiveBound)
+                            alarm |= 1;
                     }
-                }
-                if ((ad.GlobalAlarms & 2/*Ind*/) != 0)
-                {
-                    // آخرین انرژی ها
-                    RecordEnergiesEA ends = (RecordEnergiesEA)energy.GetLastRecord();
-                    if (ends != null)
+                    if ((ad.GlobalAlarms & 2/*Ind*/) != 0)
                     {
-                        // انرژی های هفتگی
-                        RecordEnergiesEA es2=energy.GetRecord2(ends.Time.AddDays(-7));
-                        if (es2 != null)
-                        {
-                            // The inductive check uses energy slot 2, and the capacitive check
-                            // uses slot 3. Both divide by the active energy in slot 1.
-                            double op = ends.Values64[2] - es2.Values64[2]; // القایی
-                            double oa = ends.Values64[1] - es2.Values64[1]; // اکتیو
-                            if (oa != 0)
-                            {
-                                double c = (double)op / oa * 100;
-                                if (c > ad.SetMaxInductiveBound)
-                                    alarm |= 2;
-                            }
-                        }
+                        inductive = WeeklyReactivePercent(ends, es2, 2); // القایی
+                        if (inductive > ad.SetMaxInductiveBound)
+                            alarm |= 2;
                     }
                 }
             }
@@ -144,10 +148,32 @@
                 }
             }
             // Returns null when no alarm applies. Otherwise all flags go into one record marked
-            // active.
+            // active, carrying the weekly percentages of the checks that were evaluated.
             if (alarm != 0)
+            {
                 rga = new RecordGlobalAlarmsEA(alarm, m.RecordId,1);
+                rga.CapacitivePercent = capacitive;
+                rga.InductivePercent = inductive;
+            }
             return rga;
+        }
+        /// <summary>
+        /// درصد انرژی راکتیو هفتگی نسبت به اکتیو
+        /// </summary>
+        /// <param name="ends">آخرین انرژی ها</param>
+        /// <param name="es2">انرژی های هفتگی</param>
+        /// <param name="slot">شماره انرژی راکتیو</param>
+        /// <returns>درصد، یا NaN</returns>
+        private static double WeeklyReactivePercent(RecordEnergiesEA ends, RecordEnergiesEA es2, int slot)
+        {
+            // The limit is a percentage of active energy. The inductive check uses energy slot 2,
+            // and the capacitive check uses slot 3. Both divide by the active energy in slot 1.
+            // A zero active delta gives NaN to avoid dividing by zero.
+            double op = ends.Values64[slot] - es2.Values64[slot];
+            double oa = ends.Values64[1] - es2.Values64[1]; // اکتیو
+            if (oa == 0)
+                return double.NaN;
+            return (double)op / oa * 100;
         }
     }
 }
